Taps that land a few frames early or late are thrown away in the jump game. If the runner has just run off the end of a platform, a tap counts as an air jump. With no extra jumps available, it does nothing and the runner falls into the hole. A tap made a moment before touching down is ignored the same way, so the player has to tap again after landing. Both cost runs on input that was clearly meant as a jump.

A tap shortly after leaving an edge should jump as if from the ground, without using up an extra jump. A tap shortly before landing should be remembered and carried out on landing. Everything else about running, landing, springs and extra jumps should stay as it is.

Today the runner decides about a tap in `Update`, before it moves. If `standing` is true, it jumps. Otherwise it jumps only while `airJumps` is below `game.jumpScreen.ExtraJumps()`, and increments `airJumps` when it does. Any other tap is dropped. `standing` is cleared after every frame's movement and set again only by `CheckLanding`, when the feet fall through a platform top. So on the first frame after the centre passes the platform's edge, the runner is no longer standing, and a tap is treated as an air jump.

The second gap comes from the same check. Falling towards a platform with no extra jumps left, a tap is simply lost. `CheckLanding` has no way to know that the player asked to jump just before the feet arrived. The only automatic jump on landing is the spring, through `game.jumpScreen.CheckSpring()`.

Both problems come down to timing. Frame-exact windows are unforgiving in a one-button runner. That is especially true here, where the widest hole is planned close to the jump's reach: the constants' comment puts the flight at 0.6 screen widths against a widest hole of 0.52. The usual answers are two short grace periods. One lets a ground jump still happen just after leaving the ground. The other remembers a failed tap for a moment and spends it on the next landing.

I considered simply widening the landing test, for example letting the runner count as standing for a little past the platform's edge. That would mix the grace period into the physics. It would also make the runner appear to stand on air, and it would change what `CheckLanding` reports to the rest of the landing logic. Two timers that only affect how a tap is interpreted leave the movement and the landing geometry alone. That matters because the landing rule is already subtle: the highest top crossed this frame, and re-landing on the same top every frame while standing.

The first timer is `coyoteLeft`. It is set to a new `COYOTE_TIME` of 0.1 s whenever `CheckLanding` lands the runner. Since a standing runner lands every frame, the timer stays full while standing. Each frame it drops by `elapsed` just before `CheckLanding` runs. Once the runner is off the edge and no longer landing, it counts down from the last landed frame. A tap with `standing` true, or with `coyoteLeft` above zero, makes a ground jump and leaves `airJumps` alone.

At the starting speed of 0.4, 0.1 s is 0.04 screen widths past the edge. By then the runner has dropped GRAVITY × 0.1² / 2 = 0.006 screen heights. That is small enough to look like a jump from the edge.

The second timer is `bufferLeft`. It is set to `JUMP_BUFFER` of 0.15 s only when a tap cannot jump at all: not standing, no coyote time left, and no extra jump left. It counts down alongside `coyoteLeft`. When `CheckLanding` lands the runner and it is still above zero, the runner jumps straight away.

An extra jump that is available is still spent immediately, as today. A tap in the air with jumps left keeps its present meaning. The buffer only rescues taps that currently do nothing.

`StartJump` has to clear both timers. Without clearing `coyoteLeft`, a ground jump followed quickly by a second tap could take a second free ground jump inside the window. That second jump would be an extra jump that never touched the counter. Clearing `bufferLeft` stops an old remembered tap from firing after some other jump has already happened, such as a spring. Because the spring path and the buffered path both go through `StartJump`, landing on a spring with a buffered tap pending gives one jump, not two.

In `CheckLanding` I keep `CheckSpring()` as the first check. It probably has its own bookkeeping, and its call should not depend on whether a tap is waiting. The buffered jump goes in an else branch after it. `coyoteLeft` is filled before the spring check, so the `StartJump` of a spring or buffered jump empties it again at once. `Reset` clears both timers with the other state, so a restarted run begins with no leftover grace.

The tap decision grows to three cases, so I move it out of `Update` into a small private method beside `CheckLanding`. That keeps `Update` reading as ease the speed, handle the tap, move, tick the timers, land. The method and both constants get comments in the file's style, with the arithmetic written out like the GRAVITY comment. I also update the class summary and the `CheckLanding` summary, since both describe when the runner jumps.

Example one: the runner crosses the end of a platform at speed 0.4, there are no extra jumps, and the player taps 0.05 s later. Today `standing` is false and `airJumps < 0` fails, so nothing happens and the runner falls. With the timers, `coyoteLeft` has counted down from 0.1 to about 0.05, which is still positive, so `StartJump` sets `ySpeed` to 0.9. `airJumps` stays 0.

Example two: the runner is falling with no jumps left and the player taps 0.1 s before the feet reach a top. Today the tap is ignored and the runner lands and keeps running. With the timers, `bufferLeft` becomes 0.15 and is about 0.05 on the landing frame. `CheckLanding` lands the runner and then jumps at once.

A tap while standing, or in the air with jumps left, behaves exactly as before. The same is true when no tap happens at all. In particular, calling `StartJump` directly and then running frames without input lands on the same heights as now. Nothing public changes. `StartJump`, `Reset`, `Update`, `position`, `aimSpeed`, `halfSize` and `soundName` keep their signatures and meanings, so the jump screen and the existing tests should be unaffected.

Tests worth adding should pin down the boundaries. A tap just inside the coyote window after the edge jumps without changing `airJumps`, and one after it does not. A buffered tap within 0.15 s of landing jumps on the landing frame, while one older than that does not. A spring landing with a buffered tap produces a single jump. Driving taps in tests probably needs the same input path the game uses, which still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The runner of the jump game. Positions are world units: x in screen widths, y in screen heights
 /// from the bottom, at the runner's centre. It runs right, falls, stands on the tops of the jump
-/// screen's platforms and jumps on a tap.
+/// screen's platforms and jumps on a tap. A tap just after running off an edge still jumps from the
+/// ground, and a tap that cannot jump is kept for a moment and spent on the next landing.
 /// </summary>
 public class JumpGuy : Guy
 {
@@ -20,6 +21,16 @@
     /// The run speed closes this part of its gap to aimSpeed each second.
     /// </summary>
     private const float SPEED_EASE = 2f;
+    /// <summary>
+    /// Seconds after the last frame on a platform in which a tap still jumps from the ground and
+    /// leaves the extra jumps untouched. At the starting speed of 0.4 that is 0.04 screen widths past
+    /// the edge, and the runner has dropped GRAVITY * 0.1^2 / 2 = 0.006 by then.
+    /// </summary>
+    private const float COYOTE_TIME = 0.1f;
+    /// <summary>
+    /// Seconds a tap that could not jump is remembered; landing within them jumps straight away.
+    /// </summary>
+    private const float JUMP_BUFFER = 0.15f;
 
     public Vector2 position;
     public float aimSpeed;
@@ -30,6 +41,14 @@
     private float ySpeed;
     private int airJumps;
     private bool standing;
+    /// <summary>
+    /// Time left in which a tap counts as a jump from the ground, refilled on every landing.
+    /// </summary>
+    private float coyoteLeft;
+    /// <summary>
+    /// Time left before a remembered tap is forgotten.
+    /// </summary>
+    private float bufferLeft;
 
     private AudioClip jumpNoise;
     private AudioSource audioSource;
@@ -41,6 +60,8 @@
         ySpeed = 0f;
         airJumps = 0;
         standing = false;
+        coyoteLeft = 0f;
+        bufferLeft = 0f;
     }
 
     /// <summary>
@@ -75,6 +96,9 @@
     {
         ySpeed = JUMP_SPEED;
         standing = false;
+        // A jump uses up the grace after the edge and any remembered tap.
+        coyoteLeft = 0f;
+        bufferLeft = 0f;
 
         if (!game.SOUND_OFF)
         {
@@ -89,18 +113,11 @@
         {
             speed += (aimSpeed - speed) * SPEED_EASE * elapsed;
 
-            // On a platform a tap always jumps; in the air only while extra jumps are left.
+            // On a platform, or just after running off one, a tap always jumps; in the air it uses
+            // an extra jump if one is left, and otherwise waits a moment for the next landing.
             if (Input.GetMouseButtonDown(0))
             {
-                if (standing)
-                {
-                    StartJump();
-                }
-                else if (airJumps < game.jumpScreen.ExtraJumps())
-                {
-                    ++airJumps;
-                    StartJump();
-                }
+                HandleTap();
             }
 
             float oldY = position.y;
@@ -109,6 +126,9 @@
             position.x += speed * elapsed;
             position.y += ySpeed * elapsed;
 
+            coyoteLeft = Mathf.Max(0f, coyoteLeft - elapsed);
+            bufferLeft = Mathf.Max(0f, bufferLeft - elapsed);
+
             standing = false;
             CheckLanding(oldY);
         }
@@ -117,9 +137,32 @@
     }
 
     /// <summary>
+    /// A tap jumps from the ground while standing or within COYOTE_TIME of running off an edge,
+    /// otherwise spends an extra jump if one is left, and otherwise is held for JUMP_BUFFER seconds
+    /// so that landing in that time jumps at once.
+    /// </summary>
+    private void HandleTap()
+    {
+        if (standing || coyoteLeft > 0f)
+        {
+            StartJump();
+        }
+        else if (airJumps < game.jumpScreen.ExtraJumps())
+        {
+            ++airJumps;
+            StartJump();
+        }
+        else
+        {
+            bufferLeft = JUMP_BUFFER;
+        }
+    }
+
+    /// <summary>
     /// Lands on the highest platform whose top the runner's feet fell through this frame, with its
     /// centre over the platform. Standing, it falls onto the same top again every frame until it
-    /// runs off the edge.
+    /// runs off the edge. Every landing refills the time after the edge; a spring, or failing that a
+    /// remembered tap, jumps again at once.
     /// </summary>
     private void CheckLanding(float oldY)
     {
@@ -154,11 +197,17 @@
             ySpeed = 0f;
             airJumps = 0;
             standing = true;
+            coyoteLeft = COYOTE_TIME;
 
             if (game.jumpScreen.CheckSpring())
             {
                 StartJump();
             }
+            else if (bufferLeft > 0f)
+            {
+                // A tap made just before touching down.
+                StartJump();
+            }
         }
     }
 }
